The voucher rule tests leave the edges of their rules open. A receipt's voucher is tried before the last voucher's date and after it, but never on that very day. The description test has one voucher in the database, so a save that filled every voucher's empty rows would still pass. The exclusion test only goes from one picked user to none, and never checks that another voucher's exclusions survive. Please pin these cases down, keep every present check, and stop spelling out the full voucher save separately in each test that needs one.

The three tests each state a rule and then check it at its easiest point. The date rule says a subsystem's voucher may not be dated before the last voucher. With a voucher saved on 14050510, the test tries the receipt on 14050501, where it is refused, and on 14050512, where it is taken. The boundary itself, 14050510, is never tried. The error is called DocumentDateMustBeGreaterEqualThanLastDocument, so equality is meant to be allowed, and a comparison that slipped from "earlier" to "earlier or equal" would go through the present test unnoticed.

The boundary belongs in the same scenario, since the hand-made voucher, the refusal and the receipt's rows are all the same; only the accepted date differs. I therefore make that date the test's parameter and run it with 14050510 and 14050512. A separate test would have to repeat the whole setup to change one number. Each run opens its own CompanyDatabase, so the receipt used up by one run does not get in the way of the other.

That has one consequence further down. The test now finds the receipt's voucher with Single on the date 14050512. On 14050510 two vouchers share the day, the hand-made one and the receipt's, and Single would throw although the rule had worked. So I narrow by date first and then pick the voucher that has a row with Bed equal to 300. The hand-made voucher's debit is 100, so exactly one voucher matches for either date. The full comparison of its rows, cash with 300 and 0 and then sale with 0 and 300, stays as it is, and so does the total of 2 vouchers, which also shows that the refused one is not stored.

The description test has a different hole. It saves one voucher with the rows "نقد" and an empty description, calls SetArticleDescriptionIfEmpty with that voucher's number, and reads every row in the table. With a single voucher there, filling this voucher's empty rows and filling all empty rows give the same answer. An update that forgot to filter by number would change the wording of unrelated accounting records, and nothing here would say so.

A second voucher dated 14050511 with the same two rows closes it. After the call, the voucher of 14050510 must read "نقد" for cash and "فروش" for sale, exactly what is asserted today, and the one of 14050511 must not have "فروش" on its sale row. Because both vouchers use the same coding ids, reading the whole table in RowIndex order would mix them, so I read the rows through the voucher of each date. I assert the absence of the given text rather than an exact blank, since whether an empty description is stored as empty or as null is not what this rule is about. This relies on the two vouchers getting different numbers, which is probably what the ref number of Document.Insert is for.

The exclusion test saves a voucher's excluded users twice, first one user and then an empty list, and expects nothing left. That catches the case where an empty list is skipped, but two neighbours are missing. Going from several users to fewer is never tried, and no other voucher has exclusions at the time, so a delete that cleared the whole table would pass. For a private voucher that second mistake would quietly let excluded users back in elsewhere.

I give another voucher one excluded user and then save the voucher under test with two, one and no users in turn. After each save its count must equal the number just picked, and the other's must still be 1. If earlier exclusions piled up, the second step would give 3 instead of 1; if an empty list were ignored, the last would give 1 instead of 0. The present sequence sees only the latter. Each pick uses fresh user ids, so a leftover cannot hide behind a repeated one. I compare counts by DocumentID because that column is already used here, and the last step is as strict as today's empty check.

The repetition needs attention first. Document.Insert takes a long argument list, and it is written out once in a local function of the date test and once inline in the description test. The second voucher would make a third copy. I move the call into one static method of the class that takes the year, the date, the rows and the subsystems' records, returns the errors and hands back the saved number. The number comes as an out parameter because only the description test needs it, and the date test can discard it. The 100 against 100 rows, spelled out in both tests, get a method too.

Sharing the rows means the date test's hand-made voucher now has "نقد" on its debit row where it had an empty description, and nothing in that test looks at descriptions. The description test's voucher gets a title with its date in it and totals summed from the rows, still 100 and 100, and it asserts neither title nor totals.

The test names stay, since they still describe the rules. The comments on the date and description tests grow to state the same-day case and the untouched second voucher, because in this class the comments serve as the wording of the rules. I leave the exception for notes out: the date test's comment mentions it, but covering it needs the right status for a note, and that should be checked before a test relies on it.

@@ -12,10 +12,27 @@
     public class VoucherRuleTests
     {
 
+        // The rows of a voucher of 100 made by hand; only the first has a description of its own.
+        static List<tblDocumentArticle> Rows(Guid cash, Guid sale) => new List<tblDocumentArticle> {
+            new tblDocumentArticle { ID = Guid.NewGuid(), CodingID = cash, Bed = 100, Description = "نقد" },
+            new tblDocumentArticle { ID = Guid.NewGuid(), CodingID = sale, Bes = 100, Description = "" } };
+
+        static List<ErrorCode> Insert(tblFinancialYear year, int date, List<tblDocumentArticle> articles, List<object> subsystems, out int savedNumber)
+        {
+            int? index = 0, number = 0;
+            var errors = Document.Insert(Guid.NewGuid(), year, BLLCommon.DocumentStatus.GuidTemp, BLLCommon.DocumentType.GuidGeneral, Guid.NewGuid(), ref index,
+                "سند " + date, date, articles.Sum(a => a.Bed), articles.Sum(a => a.Bes), true, articles, false, ref number, null,
+                BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.Check, subsystems);
+            savedNumber = number.GetValueOrDefault();
+            return errors;
+        }
+
         // A voucher made of a subsystem's records (here a cash receipt) may not be dated before the year's last voucher that
-        // is not a note; the message names that voucher's date. A later date is taken, with the receipt's rows.
-        [Fact]
-        public void ASubsystemsVoucherIsNotDatedBeforeTheYearsLastVoucher()
+        // is not a note; the message names that voucher's date. That same day or a later one is taken, with the receipt's rows.
+        [Theory]
+        [InlineData(14050510)]
+        [InlineData(14050512)]
+        public void ASubsystemsVoucherIsNotDatedBeforeTheYearsLastVoucher(int date)
         {
             // The signed-in company's database, made here: another test of the collection may have made its own the signed-in one.
             using (var company = new CompanyDatabase())
@@ -31,25 +48,15 @@
                     db.SubmitChanges();
                 }
 
-                List<ErrorCode> Insert(int date, List<tblDocumentArticle> articles, List<object> subsystems)
-                {
-                    int? index = 0, number = 0;
-                    return Document.Insert(Guid.NewGuid(), year, BLLCommon.DocumentStatus.GuidTemp, BLLCommon.DocumentType.GuidGeneral, Guid.NewGuid(), ref index,
-                        "سند " + date, date, articles.Sum(a => a.Bed), articles.Sum(a => a.Bes), true, articles, false, ref number, null,
-                        BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.Check, subsystems);
-                }
-
-                Assert.Empty(Insert(14050510, new List<tblDocumentArticle> {
-                    new tblDocumentArticle { ID = Guid.NewGuid(), CodingID = cash, Bed = 100, Description = "" },
-                    new tblDocumentArticle { ID = Guid.NewGuid(), CodingID = sale, Bes = 100, Description = "" } }, null));
+                Assert.Empty(Insert(year, 14050510, Rows(cash, sale), null, out _));
                 tblCashReceived Receipt() => DB.DataBase.tblCashReceiveds.Single(r => r.ID == receipt);
 
-                var refused = Assert.Single(Insert(14050501, new List<tblDocumentArticle>(), new List<object> { Receipt() }));
+                var refused = Assert.Single(Insert(year, 14050501, new List<tblDocumentArticle>(), new List<object> { Receipt() }, out _));
                 Assert.Equal((EnumErrorCode.DocumentDateMustBeGreaterEqualThanLastDocument, "1405/05/10"), (refused.Error, refused.Parameters.Single()));
-                Assert.Empty(Insert(14050512, new List<tblDocumentArticle>(), new List<object> { Receipt() }));
+                Assert.Empty(Insert(year, date, new List<tblDocumentArticle>(), new List<object> { Receipt() }, out _));
                 using (var db = new DataBaseDataContext(company.Connection))
                 {
-                    var voucher = db.tblDocuments.Single(d => d.DocumentDate == 14050512);
+                    var voucher = db.tblDocuments.Where(d => d.DocumentDate == date).ToList().Single(d => d.tblDocumentArticles.Any(a => a.Bed == 300));
                     Assert.Equal(new[] { (cash, 300L, 0L), (sale, 0L, 300L) }, voucher.tblDocumentArticles.OrderBy(a => a.RowIndex).Select(a => (a.CodingID, a.Bed, a.Bes)));
                     Assert.Equal(2, db.tblDocuments.Count());
                 }
@@ -57,7 +64,7 @@
         }
 
         // The preview's save gives the voucher's rows that have no description of their own the first row's description;
-        // a row that has its own keeps it.
+        // a row that has its own keeps it, and another voucher's rows do not take it.
         [Fact]
         public void OnlyAVoucherRowWithoutADescriptionTakesTheGivenOne()
         {
@@ -65,15 +72,16 @@
             {
                 var year = new tblFinancialYear { ID = Guid.NewGuid(), CompanyID = Guid.NewGuid(), StartDate = 14050101, EndDate = 14051229 };
                 Guid cash = Guid.NewGuid(), sale = Guid.NewGuid();
-                int? index = 0, number = 0;
-                Assert.Empty(Document.Insert(Guid.NewGuid(), year, BLLCommon.DocumentStatus.GuidTemp, BLLCommon.DocumentType.GuidGeneral, Guid.NewGuid(), ref index,
-                    "سند", 14050510, 100, 100, true, new List<tblDocumentArticle> {
-                        new tblDocumentArticle { ID = Guid.NewGuid(), CodingID = cash, Bed = 100, Description = "نقد" },
-                        new tblDocumentArticle { ID = Guid.NewGuid(), CodingID = sale, Bes = 100, Description = "" } }, false, ref number, null,
-                    BLLCommon.EnumList.ControlDateToExportSubSystemToDocument.Check, null));
-                Document.SetArticleDescriptionIfEmpty(number.GetValueOrDefault(), "فروش");
+                Assert.Empty(Insert(year, 14050510, Rows(cash, sale), null, out int number));
+                Assert.Empty(Insert(year, 14050511, Rows(cash, sale), null, out _));
+                Document.SetArticleDescriptionIfEmpty(number, "فروش");
                 using (var db = new DataBaseDataContext(company.Connection))
-                    Assert.Equal(new[] { (cash, "نقد"), (sale, "فروش") }, db.tblDocumentArticles.OrderBy(a => a.RowIndex).ToList().Select(a => (a.CodingID, a.Description)));
+                {
+                    IEnumerable<(Guid, string)> Saved(int date) => db.tblDocuments.Single(d => d.DocumentDate == date)
+                        .tblDocumentArticles.OrderBy(a => a.RowIndex).Select(a => (a.CodingID, a.Description));
+                    Assert.Equal(new[] { (cash, "نقد"), (sale, "فروش") }, Saved(14050510));
+                    Assert.DoesNotContain((sale, "فروش"), Saved(14050511));
+                }
             }
         }
 
@@ -83,11 +91,17 @@
         {
             using (var company = new CompanyDatabase())
             {
-                var voucher = Guid.NewGuid();
-                Assert.Empty(Document_Rel_UserExclude.ExlucdeUserForDocument(voucher, new List<tblUser> { new tblUser { ID = Guid.NewGuid() } }));
-                Assert.Empty(Document_Rel_UserExclude.ExlucdeUserForDocument(voucher, new List<tblUser>()));
-                using (var db = new DataBaseDataContext(company.Connection))
-                    Assert.Empty(db.tblDocument_Rel_UserExcludes.Where(r => r.DocumentID == voucher).ToList());
+                Guid voucher = Guid.NewGuid(), other = Guid.NewGuid();
+                List<tblUser> Users(int count) => Enumerable.Range(0, count).Select(i => new tblUser { ID = Guid.NewGuid() }).ToList();
+                Assert.Empty(Document_Rel_UserExclude.ExlucdeUserForDocument(other, Users(1)));
+                // Each save leaves only the users picked in it, and the other voucher's one stays.
+                foreach (int picked in new[] { 2, 1, 0 })
+                {
+                    Assert.Empty(Document_Rel_UserExclude.ExlucdeUserForDocument(voucher, Users(picked)));
+                    using (var db = new DataBaseDataContext(company.Connection))
+                        Assert.Equal((picked, 1), (db.tblDocument_Rel_UserExcludes.Count(r => r.DocumentID == voucher),
+                            db.tblDocument_Rel_UserExcludes.Count(r => r.DocumentID == other)));
+                }
             }
         }
     }
